Every sprite in the wheel graphics code is finished by hand. The wheel, pointer and coin each repeat the same steps: try a custom PNG, turn it into a full-size sprite if one loads, and otherwise draw one. The drawn wheel, pointer, coin and block then repeat the same tail: upload the pixels, apply, create a sprite over the whole texture and name it. The copies already differ in small ways, such as the rectangle expression and where the name is set, so changing how sprites are built means editing four places. Collapse the repetition. Every sprite must look, measure and be named exactly as it is today.

The class builds four kinds of sprite that callers use: the wheel for a given number of death and coin fields, the pointer, the coin and the block. The wheel, pointer and coin come in two flavours. If a PNG of a fixed name is found, it becomes a sprite whose pixels per unit are chosen so the image spans a fixed width in world units. Otherwise the code draws the image pixel by pixel into a point-filtered texture. The block is only ever drawn here, because custom block art goes out as a raw texture through TryGetCustomBlock.

The custom branch is spelled out three times with the same shape. Each one calls LoadCustom with a file name, checks for null, calls FullSprite with a pivot, a width in units and a name, stores the result in the cache field or dictionary, and returns. Only the file name, pivot, width and name differ between them.

The drawn branch ends the same way four times. It calls SetPixels and Apply, then Sprite.Create over the whole texture with a pivot and a pixels-per-unit value, then sets the sprite's name. The rectangle is written differently each time: Size by Size for the wheel, literal 32 by 32 and 48 by 48 for the pointer and coin, pw by ph for the block. Each rectangle happens to equal the texture's own size, but nothing ties them together. FullSprite already does the "whole texture, then name it" part for custom images by reading tex.width and tex.height, yet the drawn paths do not use it. It would also be easy to change a texture size and forget the matching rectangle literal.

I want one place that makes a sprite over a whole texture and names it, and one place that turns a custom file into a sprite or into null. The drawn tails should then be a single call that uploads the pixels and hands off to the first place.

FullSprite currently mixes two jobs. It converts a width in units into pixels per unit, and it creates and names the sprite. Only the custom images need the conversion; the drawn ones already know their pixels per unit (80 for the pointer, 96 for the coin, Size / (WheelRadius * 2f) for the wheel, pw / width for the block). So I let FullSprite take pixels per unit directly, with the rectangle always built from tex.width and tex.height. The conversion moves into the new custom helper. That helper loads the file, returns null when LoadCustom does, and otherwise calls FullSprite with custom.width / unitsWide. This is the same expression the old FullSprite used, so the float result is bit for bit what it was. FullSprite is private and all three of its callers are in the custom branches I am replacing anyway, so changing its last parameter's meaning breaks nothing outside.

I considered going further: a helper that also owns the pixel loop and takes a per-pixel callback, so each drawn sprite would shrink to a lambda. That would remove the nested loops and the pixel array allocation from every drawing routine too. But the loop bodies differ completely. The pointer precomputes a half width per row and the block precomputes rim, corner and cell sizes. Every one of those bodies would have to be reindented and rewritten into a closure, which is a large churn for little gain and risks small slips in the drawing maths. The shared part really is the start and the end, so that is what I fold. The loops stay where they are and still fill a Color array indexed y * width + x.

For the custom branches I have the helper return the sprite or null. The callers then read "try the custom sprite, return it if it exists". For the pointer and the coin I assign straight into the cache field and test it for null. That is safe because these getters only reach that line when the field is null or holds a destroyed object. Overwriting it with a fresh sprite or with null before drawing is what the old code effectively did too. For the wheel, the result goes into the dictionary under the same key, as before.

Take a 256-pixel custom wheel_1_2.png. Today LoadCustom returns the texture and FullSprite creates a sprite with 256 / 1.8, about 142 pixels per unit, named LuckyWheel_12. With the helper, CustomSprite computes custom.width / unitsWide = 256 / 1.8, the same value. It passes that to FullSprite, which creates the sprite over 0,0,256,256 with the centre pivot and names it LuckyWheel_12. The cache entry for key 12 and the returned object are the same as today. RimFraction still reads sprite.texture and its full pixel array, so the rim measurement does not move.

For the drawn pointer without pointer.png, today's code creates the sprite over Rect(0, 0, 32, 32) with pivot (0.5, 0) and 80 pixels per unit, which is 0.4 units wide, and names it LuckyWheelPointer. Afterwards DrawnSprite calls SetPixels and Apply on the same 32-by-32 texture. FullSprite then builds the rectangle from tex.width and tex.height, which are 32 and 32, and passes the literal 80f through untouched. The size, pivot and name match. The drawn coin is likewise 48 pixels at 96 per unit, 0.5 units wide. The drawn block of width 2 and height 1 is 128 by 64 pixels at 128 / 2 = 64 per unit, named LuckyWheelBlock_128064.

The edge cases are mostly about ordering and failure. LoadCustom still logs its "not found" or "loaded" message at most once per file, and its decode warning on every failed call, as before, because the new helper calls it the same way with the same names. A decode failure still returns null and falls through to drawing. SetPixels still precedes Apply, and both still precede Sprite.Create, so the uploaded texture is complete when the sprite wraps it. Sprite names are still set immediately after creation, and the wheel and block are cached only after the sprite exists.

The one-pixel helper sprite builds its texture with SetPixel and a 1-by-1 rectangle. It has no custom variant and no pixel array, so I leave it alone rather than bend it into the shared tail. The comment on FullSprite therefore names only the wheel, pointer, coin and block as its users. The existing comments that explain the pixels-per-unit choices move with their expressions: the 256-pixel example goes into the custom helper, and the 128 / 1.8 note stays above the wheel's drawn call. The pointer's and coin's notes about their unit widths move onto the single CustomSprite line.

What remains to check by hand is that nothing outside this class referred to FullSprite. It is private, so that is settled. Callers elsewhere use only the public-to-assembly members: GetWheelSprite, PointerSprite, CoinSprite, GetBlockSprite, RimFraction, TryGetCustomBlock, WheelOffsetFraction and WheelRadius, none of whose signatures change. The LuckyNet code computes the drawn radius from WheelRadius times RimFraction of the wheel sprite, and that product is unaffected.

A test should pin down, for each of the wheel, pointer, coin and block, that the drawn sprite's bounds size, pivot, rect and name are what they are now. Examples are a 0.4-unit-wide pointer with a bottom-centre pivot, a 0.5-unit coin and a 1.8-unit wheel named after its key. It should also check that placing a custom PNG of an arbitrary resolution yields a sprite of the same world width, and that a second request returns the cached instance.

@@ -115,13 +115,36 @@
             }
         }
 
-        private static Sprite FullSprite(Texture2D tex, Vector2 pivot, float unitsWide, string name)
-        {
+        /// <summary>eigene PNG als Sprite, unitsWide Einheiten breit, oder null</summary>
+        private static Sprite CustomSprite(string file, Vector2 pivot, float unitsWide, string name)
+        {
+            Texture2D custom = LoadCustom(file);
+            if (custom == null)
+            {
+                return null;
+            }
             // Pixels per unit is the width divided by the wanted width in units, so the sprite is
             // unitsWide units wide: a 256-pixel wheel at 1.8 units gets about 142 pixels per unit.
-            var sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), pivot, tex.width / unitsWide);
+            return FullSprite(custom, pivot, custom.width / unitsWide, name);
+        }
+
+        /// <summary>
+        /// Sprite over the whole texture, named; used for the custom and drawn wheel, pointer,
+        /// coin and block.
+        /// </summary>
+        private static Sprite FullSprite(Texture2D tex, Vector2 pivot, float pixelsPerUnit, string name)
+        {
+            var sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), pivot, pixelsPerUnit);
             sprite.name = name;
             return sprite;
+        }
+
+        /// <summary>erzeugte Pixel hochladen und daraus das ganze Sprite machen</summary>
+        private static Sprite DrawnSprite(Texture2D tex, Color[] pixels, Vector2 pivot, float pixelsPerUnit, string name)
+        {
+            tex.SetPixels(pixels);
+            tex.Apply();
+            return FullSprite(tex, pivot, pixelsPerUnit, name);
         }
 
         private static Texture2D NewTexture(int w, int h)
@@ -151,10 +174,9 @@
 
             // eigene Grafiken: 'wheel_<tot>_<muenze>.png', z.B. wheel_1_2.png,
             // Mittelpunkt in der Mitte des Kreises
-            Texture2D custom = LoadCustom(string.Format("wheel_{0}_{1}.png", deathFields, coinFields));
-            if (custom != null)
-            {
-                var sc = FullSprite(custom, new Vector2(0.5f, 0.5f), WheelRadius * 2f, "LuckyWheel_" + key);
+            Sprite sc = CustomSprite(string.Format("wheel_{0}_{1}.png", deathFields, coinFields), new Vector2(0.5f, 0.5f), WheelRadius * 2f, "LuckyWheel_" + key);
+            if (sc != null)
+            {
                 wheelSprites[key] = sc;
                 return sc;
             }
@@ -224,12 +246,9 @@
                     pixels[y * Size + x] = c;
                 }
             }
-            tex.SetPixels(pixels);
-            tex.Apply();
             // 128 / 1.8 pixels per unit makes the drawn wheel 1.8 units wide, the same as a custom
             // one.
-            var sprite = Sprite.Create(tex, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f), Size / (WheelRadius * 2f));
-            sprite.name = "LuckyWheel_" + key;
+            var sprite = DrawnSprite(tex, pixels, new Vector2(0.5f, 0.5f), Size / (WheelRadius * 2f), "LuckyWheel_" + key);
             wheelSprites[key] = sprite;
             return sprite;
         }
@@ -243,13 +262,12 @@
                 {
                     return pointerSprite;
                 }
-                // eigene Grafik: pointer.png, Spitze unten, Mittelpunkt der unteren Kante
-                Texture2D custom = LoadCustom("pointer.png");
-                if (custom != null)
-                {
-                    // 0.4 units wide, pivot at bottom middle where the tip of a custom pointer
-                    // should be.
-                    pointerSprite = FullSprite(custom, new Vector2(0.5f, 0f), 0.4f, "LuckyWheelPointer");
+                // eigene Grafik: pointer.png, Spitze unten, Mittelpunkt der unteren Kante;
+                // 0.4 units wide, pivot at bottom middle where the tip of a custom pointer
+                // should be.
+                pointerSprite = CustomSprite("pointer.png", new Vector2(0.5f, 0f), 0.4f, "LuckyWheelPointer");
+                if (pointerSprite != null)
+                {
                     return pointerSprite;
                 }
                 var tex = NewTexture(32, 32);
@@ -275,11 +293,8 @@
                         }
                     }
                 }
-                tex.SetPixels(pixels);
-                tex.Apply();
                 // Pivot unten Mitte, an der Spitze
-                pointerSprite = Sprite.Create(tex, new Rect(0f, 0f, 32, 32), new Vector2(0.5f, 0f), 80f);
-                pointerSprite.name = "LuckyWheelPointer";
+                pointerSprite = DrawnSprite(tex, pixels, new Vector2(0.5f, 0f), 80f, "LuckyWheelPointer");
                 return pointerSprite;
             }
         }
@@ -374,12 +389,8 @@
                     pixels[y * pw + x] = c;
                 }
             }
-            tex.SetPixels(pixels);
-            tex.Apply();
-
             // 'width' Einheiten breit
-            var sprite = Sprite.Create(tex, new Rect(0f, 0f, pw, ph), new Vector2(0.5f, 0.5f), pw / width);
-            sprite.name = "LuckyWheelBlock_" + key;
+            var sprite = DrawnSprite(tex, pixels, new Vector2(0.5f, 0.5f), pw / width, "LuckyWheelBlock_" + key);
             blockSprites[key] = sprite;
             return sprite;
         }
@@ -593,12 +604,11 @@
                 {
                     return coinSprite;
                 }
-                // eigene Muenzgrafik coin.png, 0,5 Einheiten breit, Mittelpunkt in der Bildmitte
-                Texture2D custom = LoadCustom("coin.png");
-                if (custom != null)
-                {
-                    // 0.5 units wide, the same size as the drawn coin.
-                    coinSprite = FullSprite(custom, new Vector2(0.5f, 0.5f), 0.5f, "LuckyWheelCoin");
+                // eigene Muenzgrafik coin.png, 0,5 Einheiten breit, Mittelpunkt in der Bildmitte;
+                // 0.5 units wide, the same size as the drawn coin.
+                coinSprite = CustomSprite("coin.png", new Vector2(0.5f, 0.5f), 0.5f, "LuckyWheelCoin");
+                if (coinSprite != null)
+                {
                     return coinSprite;
                 }
                 var tex = NewTexture(48, 48);
@@ -631,11 +641,8 @@
                         pixels[y * 48 + x] = c;
                     }
                 }
-                tex.SetPixels(pixels);
-                tex.Apply();
                 // rund, 48 Pixel, 0,5 Einheiten breit
-                coinSprite = Sprite.Create(tex, new Rect(0f, 0f, 48, 48), new Vector2(0.5f, 0.5f), 96f);
-                coinSprite.name = "LuckyWheelCoin";
+                coinSprite = DrawnSprite(tex, pixels, new Vector2(0.5f, 0.5f), 96f, "LuckyWheelCoin");
                 return coinSprite;
             }
         }
